The Office folder lookup lists every install location twice, once plain and once with a "root/" subfolder, and scans them in two copied loops. A new drive or folder has to be added in two places that must stay in step. The search order and the result must stay the same.

GetOfficeDirectory holds two parallel string arrays. standardDirectories lists four Office base folders. clickToRunDirectories lists the same four with "root/" appended. Inside the version loop, two identical inner loops build the candidate path, test for ospp.vbs, cache the folder and return it. The only difference between them is which array they read. So every location is written twice, and the probing logic is written twice too. If someone adds a drive to one array and forgets the other, or changes the check in one loop only, nothing fails at compile time and the two layouts quietly diverge.

I will keep standardDirectories as the single source. From it I derive the candidate list: the four standard folders in their current order, then each of them with "root/" appended, in the same order. One inner loop then walks that list. I use a List<string>, since System.Collections.Generic is already imported. I considered swapping the nesting so that base folders form the outer loop. I rejected that because it would change the precedence the existing comment describes: versions must stay the outer loop so that a newer Office wins over any drive or layout.

For each version the order of probes stays exactly as today. First come C: x86, C:, D: x86 and D: in the standard layout, then the same four under root. With three versions that is still 24 paths, so the comment about 24 candidate paths remains accurate. Caching in officeDirectory, the DirectoryNotFoundException and its message are untouched. A test should check that a folder existing in both the standard and root layouts of one version resolves to the standard one, and that a newer version in a root folder beats an older one in a standard folder.

Take Office16 present only at "D:/Program Files/Microsoft Office/root/Office16". Today the first inner loop misses all four standard paths, and the second loop finds it at index 3. With the merged list the match is at position 7, after the same seven failed probes, and the same string is returned. If Office16 also existed at "C:/Program Files/Microsoft Office/Office16", both versions would return that C: path first.

@@ -182,12 +182,13 @@
                 "D:/Program Files/Microsoft Office/"
             };
 
-            var clickToRunDirectories = new string[] {
-                "C:/Program Files (x86)/Microsoft Office/root/",
-                "C:/Program Files/Microsoft Office/root/",
-                "D:/Program Files (x86)/Microsoft Office/root/",
-                "D:/Program Files/Microsoft Office/root/"
-            };
+            // The click-to-run layout is each standard folder plus "root/"; standard folders come
+            // first, then their click-to-run counterparts, in the same drive order.
+            var candidateDirectories = new List<string>(standardDirectories);
+            foreach (var standardDirectory in standardDirectories)
+            {
+                candidateDirectories.Add(standardDirectory + "root/");
+            }
 
             var versions = new string[]
             {
@@ -202,19 +203,10 @@
             // folder, the D: Office16 folder is returned.
             for (int v = 0; v < versions.Length; v++)
             {
-                for (int i = 0; i < standardDirectories.Length; i++)
-                {
-                    var dir = standardDirectories[i] + versions[v];
+                for (int i = 0; i < candidateDirectories.Count; i++)
+                {
+                    var dir = candidateDirectories[i] + versions[v];
                     // A folder counts only if it contains ospp.vbs, the script every command runs.
-                    if (File.Exists(dir + "/ospp.vbs"))
-                    {
-                        this.officeDirectory = dir;
-                        return dir;
-                    }
-                }
-                for (int i = 0; i < clickToRunDirectories.Length; i++)
-                {
-                    var dir = clickToRunDirectories[i] + versions[v];
                     if (File.Exists(dir + "/ospp.vbs"))
                     {
                         this.officeDirectory = dir;
